The locator can only say where stored bar data for a symbol ends. Nothing reports where it begins, so a caller planning a backfill, or checking whether a requested period is already on disk, cannot tell if the start of that period is covered. Please expose the full covered span, start and end, for a symbol and resolution. Both ends should come from the same file, found with today's root order. The existing last-date lookup should keep returning exactly what it returns now.

Today GetLastDate trims and lowercases the symbol and maps the resolution to a folder name. Blank symbols and unlisted resolutions return null. It then hands off to FindLastDate, which walks RootFolders in order. The first existing file whose BinaryBarReader.GetDateRange result is not null wins. From that result only Item2 is used: one day is added, one millisecond is subtracted, and the value is relabelled as UTC. Item1, which is almost certainly the start of the stored data, is read from the file and then thrown away. That is the gap. The reader already knows both ends, but the locator reports only one.

A caller could not fill this gap cheaply from outside. It would have to rebuild the path from the same root list and resolution folders, which are private. It would also have to repeat the first-root-wins rule, or it could get a start from one root and an end from another. So the span belongs in the locator. I'll add a public GetDateRange that returns a nullable named tuple (DateTime First, DateTime Last). The resolution switch and the symbol handling move into it unchanged. GetLastDate becomes a one-line delegate that returns the Last part of GetDateRange, or null when there is no range. FindLastDate becomes FindDateRange and builds both values from the same dates. This keeps the two answers consistent by construction.

I considered adding a separate GetFirstDate that runs the loop a second time. I rejected it. Two lookups could disagree if a file appears or changes between calls. It also doubles the file probing. Returning a tuple from one walk avoids both problems. A named tuple also needs no new type and reads naturally at the call site.

The end value keeps its exact current treatment: the day after the stored end, minus one millisecond, relabelled as UTC. The start is different. It gets no day arithmetic, because the first stored day begins at its own midnight. It is only relabelled with SpecifyKind, so both ends carry the same Kind. Like the end, nothing is converted; the comment on the end calculation already says so, and I'll add a matching comment for the start. This rests on Item1 being a DateTime like Item2, which is probably how the reader defines its range. That still has to be confirmed when compiling.

As an example, take a stored file whose range runs from 2024-01-02 00:00 to 2024-03-15 00:00. Today GetLastDate gives 2024-03-15 23:59:59.999 UTC, and the start is unavailable. After the change, GetLastDate gives the same 2024-03-15 23:59:59.999 UTC. GetDateRange gives First as 2024-01-02 00:00 UTC and Last as that same end value. For a symbol like " SPY " at Minute resolution, both methods still look up "spy" in the minute folder. For a whitespace-only symbol, or a resolution outside the four listed, both return null rather than throwing.

Several edge cases stay as they are. A root whose file exists but has no readable range is still skipped, and the search moves to the next root. If no root yields a range, the result is null. A file whose start falls after its end is passed through as stored. Validating that belongs in the reader, not in path lookup. The file header comment names GetLastDate and FindLastDate as the flow. It has to be rewritten so that it describes GetDateRange, FindDateRange and GetLastDate's new role, or it becomes false.

Tests should cover four things. First, GetLastDate returns the same values as before for each resolution, including the blank-symbol and unlisted-resolution nulls. Second, GetDateRange's First and Last come from the earliest root when several roots hold the file, even if a later root covers more days. Third, an unreadable file in the first root falls through to the second root for both ends. Fourth, both ends have Kind Utc and the start keeps its midnight time of day.

@@ -1,8 +1,8 @@
 /*
- * Finds the latest date covered by stored bar data for a symbol at a given resolution. GetLastDate
- * maps the resolution to a folder name and passes the trimmed, lowercased symbol to FindLastDate.
- * FindLastDate checks each root folder in turn and reads the first matching file that has a date
- * range.
+ * Finds the date range covered by stored bar data for a symbol at a given resolution. GetDateRange
+ * maps the resolution to a folder name and passes the trimmed, lowercased symbol to FindDateRange;
+ * GetLastDate returns only the end of that range. FindDateRange checks each root folder in turn and
+ * reads the first matching file that has a date range.
  */
 using System;
 using System.IO;
@@ -22,7 +22,17 @@
 
     public MassiveDataLocator(string dataFolder) => this.dataFolder = dataFolder ?? throw new ArgumentNullException(Resources.Messages.Bo());
 
+    /// <summary>
+    /// Returns the last moment covered by the stored file, or null when no file with a date range exists.
+    /// </summary>
     public DateTime? GetLastDate(string symbol, MassiveDownloadResolution resolution)
+        => GetDateRange(symbol, resolution)?.Last;
+
+    /// <summary>
+    /// Returns the first and last moments covered by the stored file, both labelled UTC.
+    /// Both ends come from the same file, so roots are never mixed.
+    /// </summary>
+    public (DateTime First, DateTime Last)? GetDateRange(string symbol, MassiveDownloadResolution resolution)
     {
         string resolutionFolder;
         if (!string.IsNullOrWhiteSpace(symbol))
@@ -38,10 +48,10 @@
         else
             return null;
         // Symbols that differ only in case or surrounding spaces resolve to the same file.
-        return FindLastDate(symbol.Trim().ToLowerInvariant(), resolutionFolder);
+        return FindDateRange(symbol.Trim().ToLowerInvariant(), resolutionFolder);
     }
 
-    private DateTime? FindLastDate(string symbol, string resolutionFolder)
+    private (DateTime First, DateTime Last)? FindDateRange(string symbol, string resolutionFolder)
     {
         string[] roots = RootFolders;
         for (int index = 0; index < roots.Length; index++)
@@ -55,10 +65,14 @@
             if (range is null)
                 continue;
             var dates = range.Value;
+            // The start is kept as stored, so midnight of its day stays midnight; it is only
+            // relabelled as UTC, like the end.
+            var first = DateTime.SpecifyKind(dates.Item1, DateTimeKind.Utc);
             var nextDay = dates.Item2.AddDays(1);
             // An end at midnight of day D gives D 23:59:59.999. SpecifyKind only relabels the
             // value as UTC and does not convert it.
-            return DateTime.SpecifyKind(nextDay.AddMilliseconds(-1), DateTimeKind.Utc);
+            var last = DateTime.SpecifyKind(nextDay.AddMilliseconds(-1), DateTimeKind.Utc);
+            return (first, last);
         }
         return null;
     }
